The two ways of constructing an ImageLayout each carry their own copy of the same setup, differing only in whether the optional scaled path is asked for. Anyone adjusting how size, scale or stretch thresholds are initialised must do it twice, and a miss would make the two kinds of layout disagree silently. Keep that setup in one place, with both constructors giving the results they give today.

Both constructors run the same sequence: store the shape, fall back to its TotalSize when the given size is empty, take the transform, scales and rotation from the settings, set the initial stretch state, read the two thresholds, and call SetupStretch. The only difference is the last argument: the three-argument form passes a literal false, the other passes isOptionalScaledPath. The copies have already drifted in a small way, since the comments on the size fallback and the scale swap exist only in the shorter overload. The shape renderer builds one layout of each kind from the same shape, picture size and settings, so a correction made in only one copy would leave those two layouts inconsistent.

The difference is already a parameter, so the natural shape is for the three-argument constructor to delegate to the four-argument one with false. I prefer that to a shared private initialiser method, because the transform, scale, rotation and threshold fields are readonly and C# only allows them to be assigned in a constructor or field initialiser; a helper method would force me to drop that guarantee. An optional parameter on a single constructor would also compile for direct callers, but it would remove the three-argument signature, and I see no reason to do that.

Take an empty size with a shape whose TotalSize is 120 by 80. Today the three-argument form stores 120 by 80 and calls SetupStretch(false). Afterwards it hands the empty size on unchanged, the remaining body makes the same fallback to 120 by 80, and SetupStretch receives false through the parameter. Likewise, settings scales of 2 and 3 on a shape with a quarter turn still end up as 3 for sizeScaleX and 2 for sizeScaleY, because the same OrientSize call does the swap. A call that passes true runs the same steps as now.

While the body is being settled, two assignments in it can go. Setting totalSize to SizeF.Empty is overwritten by the fallback line right after the shape is stored, and a new object's SizeF field starts out empty anyway. Setting pathMatrix to null likewise repeats the default of a reference field. I keep stretchType and stretchAmount explicit, because together they state the starting point of no stretching before SetupStretch runs. The two explanatory comments move to the surviving body, and a short summary on each constructor says how they relate and what the flag means for the coordinate origin.

A test should pin that the three-argument form and the four-argument form with false produce equal CurrentPoint values and transform the same points identically. It is worth covering an empty and a non-empty size, a shape on its side with unequal scales, and a shape with a non-zero threshold. A shape with a non-zero coordinate origin, built with true, should keep its present result too, so that the flag is shown to still reach SetupStretch.

@@ -48,9 +48,20 @@
 
   #region Constructor
 
+  /// <summary>
+  /// Same as the constructor below, without the optional scaled path.
+  /// </summary>
   internal ImageLayout(ShapeObject limo, SizeF totalSize, LayoutSettings settings)
-  {
-    this.totalSize = SizeF.Empty;
+    : this(limo, totalSize, settings, false)
+  {
+  }
+
+  /// <summary>
+  /// Holds the setup for every layout. When isOptionalScaledPath is true, the shape's coordinate
+  /// origin is not subtracted from the points.
+  /// </summary>
+  internal ImageLayout(ShapeObject limo, SizeF totalSize, LayoutSettings settings, bool isOptionalScaledPath)
+  {
     this.limo = limo;
     // An empty size falls back to the shape's own TotalSize.
     this.totalSize = totalSize.IsEmpty ? this.limo.TotalSize() : totalSize;
@@ -63,26 +74,6 @@
 
     this.stretchType = LimoStretchType.None;
     this.stretchAmount = 0F;
-    this.pathMatrix = null;
-    this.stretchX = limo.ZIndex();
-    this.stretchY = limo.RelativeHeight();
-    this.SetupStretch(false);
-  }
-
-  internal ImageLayout(ShapeObject limo, SizeF totalSize, LayoutSettings settings, bool isOptionalScaledPath)
-  {
-    this.totalSize = SizeF.Empty;
-    this.limo = limo;
-    this.totalSize = totalSize.IsEmpty ? this.limo.TotalSize() : totalSize;
-    this.transform = settings.GetTransform();
-    SizeF size = OrientSize(limo, settings.ScaleX(), settings.ScaleY());
-    this.sizeScaleX = size.Width;
-    this.sizeScaleY = size.Height;
-    this.rotation = settings.Rotation();
-
-    this.stretchType = LimoStretchType.None;
-    this.stretchAmount = 0F;
-    this.pathMatrix = null;
     this.stretchX = limo.ZIndex();
     this.stretchY = limo.RelativeHeight();
     this.SetupStretch(isOptionalScaledPath);
